OpenScope can return a result that disagrees with the object it hands back. It reports success on a zero status even when no scope object came with it, and it can report failure while still passing out a live object that nobody is likely to release. A blank scope name or an empty interface id also goes all the way to the dispenser. Callers should be able to trust the boolean alone: true always with an object, false always with null, and nothing left held. The constructor should likewise not keep a COM object that lacks the needed interface.

OpenScope has two outputs, the boolean and ppIUnk, and the present code settles them independently. The boolean is just ret == 0, while ppIUnk is whatever the call into _dispenserEx left there. Nothing compares the two afterwards, so each can say something different, and a caller who trusts one of them can be misled by the other.

The first mismatch is a zero status with no object. Today isSucc becomes true and ppIUnk is null, so a caller that checks the result, as the header comment tells it to, then casts or uses null. The condition has to include the object: ret == 0 && ppIUnk != null. With status 0 and null, the present lines give true and null; the new ones give false and null.

The second mismatch runs the other way. If the call returns a nonzero status, say 1, and still fills in an object, the present lines return false and leave that object in ppIUnk. A caller that sees false probably walks away, and the COM reference then lives until the garbage collector gets to its wrapper. For metadata scopes that may mean the underlying file stays held longer than anyone expects. Under the new lines the same call returns false, the object is released and ppIUnk is null.

I considered treating a positive status such as 1 as success, since COM has success codes other than zero. The existing comment says only zero counts, though, and loosening that would turn results that are false today into true. I keep the rule strict and make the object follow the boolean instead. The one thing a caller could notice is that an object accompanying a false result is no longer handed over; using it after a failure was never sound.

The cleanup sits after the try and catch rather than inside the try. That way a nonzero status and an exception thrown after the out value was written go through the same check. ppIUnk is set to null at the top of the method, so reading it there is always legal and is null unless the call wrote something.

Then there is the input. The guard only uses string.IsNullOrEmpty, so a name such as three spaces passes it and is sent to the dispenser, though it cannot name a file. An empty riid is the same sort of case: Guid.Empty identifies no interface, so no useful object can come back. Both now give false and null before any COM call. I use IsNullOrWhiteSpace only to reject, and I do not trim, so a real path with spaces in it reaches the dispenser exactly as it was passed.

I leave dwOpenFlags alone. Some combinations are surely meaningless, but nothing in this method defines which, and the dispenser is the right judge of them. Refusing a combination here on a guess could break a caller that works today.

The constructor has the same kind of half-result. When Activator.CreateInstance succeeds but the as-cast gives null, _dispenser keeps a COM object that no call can ever use. Dispose would release it, but code that finds the wrapper uninitialized may reasonably drop it without disposing. Releasing it right where the cast fails closes that gap, and setting _dispenser back to null means a later Dispose finds nothing to do. The field comment and the header need to say so.

That makes three places that release something, and all need the care Dispose already takes: a null check, Marshal.IsComObject before Marshal.ReleaseComObject, and no exception escaping. I move that body into a small static helper, ReleaseIfComObject, and have Dispose call it. The helper carries SecuritySafeCritical because Dispose does, and the release is the same operation. One small difference follows: Dispose now clears _dispenser even if the release throws, where today the field keeps its value in that case. Trying again on an object whose release has just failed gains nothing.

I use ReleaseComObject rather than FinalReleaseComObject for the rejected scope object. If the runtime already has a wrapper for the same underlying object because an earlier call opened it, a single release gives back only the reference this call took. A final release would pull the object away from whoever holds the earlier one. An object that is not a COM wrapper is simply dropped, since the helper's IsComObject check skips it.

Tests should pin the agreement between the two outputs. The simple ones need no fake: a name of spaces and a valid name with Guid.Empty must both give false and null. The status cases need a stand-in for IMetaDataDispenserEx placed in the private field, probably by reflection: zero with an object gives true and that same object, zero with null gives false, and nonzero with an object gives false and null. A real assembly path with a proper metadata import id should still return true with a usable object, which guards against the new checks being too eager.

@@ -2,7 +2,9 @@
  * Wraps a COM metadata dispenser. The constructor creates the COM object from a fixed class ID and
  * keeps it as IMetaDataDispenserEx, and OpenScope forwards calls to that interface. Failures
  * during creation are swallowed, so callers must check IsInitialized or OpenScope's result.
- * Dispose releases the COM object.
+ * OpenScope returns true only together with a scope object; whenever it returns false the out
+ * object is null. Dispose releases the COM object, and so does the constructor when the object
+ * turns out not to support the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The raw COM object that Dispose releases; _dispenserEx below refers to the same object
-        /// through the interface and stays null if creation or the cast fails.
+        /// through the interface and stays null if creation or the cast fails. After a failed cast
+        /// the object is released at once and this field is null again.
         /// </summary>
         private object _dispenser = null;
         private IMetaDataDispenserEx _dispenserEx = null;
@@ -27,14 +30,23 @@
         [SecuritySafeCritical]
         public void Dispose()
         {
+            ReleaseIfComObject(_dispenser);
+            _dispenser = null;
+        }
+        /// <summary>
+        /// Gives back one reference on a COM object. Null and objects that are not COM wrappers
+        /// are left alone. The caller clears its own variable afterwards.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void ReleaseIfComObject(object comObject)
+        {
             try
             {
                 // ReleaseComObject is only valid on a COM wrapper, hence the IsComObject check;
                 // any exception during release is ignored.
-                if (_dispenser != null && Marshal.IsComObject(_dispenser))
+                if (comObject != null && Marshal.IsComObject(comObject))
                 {
-                    Marshal.ReleaseComObject(_dispenser);
-                    _dispenser = null;
+                    Marshal.ReleaseComObject(comObject);
                 }
             }
             catch
@@ -64,16 +76,33 @@
                 // The as-cast gives null when the object lacks the interface, which leaves
                 // IsInitialized false.
                 _dispenserEx = _dispenser as IMetaDataDispenserEx;
+                if (_dispenserEx == null)
+                {
+                    // No call can ever use this object, so do not hold it until Dispose, which
+                    // a caller may skip for an uninitialized wrapper.
+                    ReleaseIfComObject(_dispenser);
+                    _dispenser = null;
+                }
             }
             catch (Exception)
             {
             }
         }
+        /// <summary>
+        /// Opens the metadata scope named by szScope and asks for the interface riid on it.
+        /// </summary>
+        /// <param name="szScope">File to open; a blank name is refused.</param>
+        /// <param name="dwOpenFlags">Open flags, passed on unchecked.</param>
+        /// <param name="riid">Interface to return; the empty Guid is refused.</param>
+        /// <param name="ppIUnk">The scope object on success, otherwise null.</param>
+        /// <returns>true only if ppIUnk holds an object.</returns>
         public bool OpenScope(string szScope, UInt32 dwOpenFlags, ref Guid riid, 
             [MarshalAs(UnmanagedType.Interface)] out object ppIUnk)
         {
             ppIUnk = null;
-            if (string.IsNullOrEmpty(szScope))
+            // A blank name cannot be a file and the empty Guid identifies no interface, so neither
+            // is worth a call to the dispenser.
+            if (string.IsNullOrWhiteSpace(szScope) || riid == Guid.Empty)
             {
                 return false;
             }
@@ -85,12 +114,19 @@
             try
             {
                 UInt32 ret = _dispenserEx.OpenScope(szScope, dwOpenFlags, ref riid, out ppIUnk);
-                // Only a zero status counts as success; a nonzero status or a thrown exception
-                // gives false.
-                isSucc = (ret == 0);
+                // Only a zero status that comes with an object counts as success; a nonzero
+                // status, a missing object or a thrown exception gives false.
+                isSucc = (ret == 0 && ppIUnk != null);
             }
             catch
             {
+            }
+            if (!isSucc && ppIUnk != null)
+            {
+                // The caller is told that the call failed and will not release anything, so an
+                // object that came back anyway is released here.
+                ReleaseIfComObject(ppIUnk);
+                ppIUnk = null;
             }
             return isSucc;
         }
